The expected goods arrival report gets footer totals only when its procedure returns a separate totals table. When only the grid rows come back, the report keeps no totals for that query, although the figures are in the rows. The footer should then show the sums of those rows, so users needn't add up columns by hand. When the procedure supplies totals, they must still be used unchanged.

DoQuery receives an array of tables from P_Xiwa_GoodsEtimatelay. It returns index 0 as the grid rows and copies index 1 into doSumTable, but only when the array holds more than one table. With a single table the assignment is skipped, so doSumTable keeps whatever it held before. On a fresh data source that is probably nothing; if the same object runs a second query, it is the totals of the first. Either way the footer has no figures that belong to the rows just fetched, and the length check itself shows that the single-table case is expected.

The rows are already in hand at that point, so the natural remedy is to derive the totals there and put them in the same doSumTable. The footer code then needs no second path, because it finds one row with the column names it already uses. Summing inside AddSummaryItems would mix two sources of figures in the footer code, and changing the procedure would reach beyond this report class. The procedure's own table must still win when it exists, since it may apply rules that a plain sum does not know. This data source is, by the header comment, not the server-paged one, so index 0 is probably the full result and not one page; that is worth confirming, as is whether the rows ever include subtotal lines, which would be counted twice.

Take a result with two rows, qty 10 and 5, total 100.50 and 49.50, and no second table. Today doSumTable is not assigned at all. Afterwards it holds one row with qty 15 and total 150.00. If the procedure also returns a second table saying qty 15 and total 149.00, doSumTable is that table both today and afterwards, and 149.00 stands.

Some cases need care. A column may be absent from the rows, or may arrive as text, and DataTable.Compute cannot sum a string column. In both cases I leave the total empty, because a zero would look like a real figure. The column is still present in the totals table, so a lookup by name finds it. An empty result also gives an empty total, since Compute returns DBNull when there is nothing to sum, much as SUM does in SQL. Null cells among real values are ignored. I type the totals as decimal, which suits both quantities and amounts and takes the wider integer that Compute gives for integer columns.

The list of summed columns has to stay in step with the footer items, so a comment should say so. The header comment and the summary above AddSummaryItems both speak only of the procedure's totals and need to mention the row sums. A test should pin down the single-table sums, the untouched second table, a missing or text column left empty, an empty result, and a two-table query followed by a single-table one on the same object, where the old totals must not survive.

@@ -1,8 +1,9 @@
 /*
  * Serves the expected goods arrival report. The service sets its function number, then hands the
  * connection string and query parameters to a data source. GoodEstimateLayDataSource runs
- * P_Xiwa_GoodsEtimatelay, keeps the grid rows and, when one is returned, a second totals table. It
- * builds the footer from those totals. The server-paged variant is GoodEstimateLayDataSourceOther.
+ * P_Xiwa_GoodsEtimatelay, keeps the grid rows and, when one is returned, a second totals table.
+ * Without that table it sums the grid rows itself. It builds the footer from those totals. The
+ * server-paged variant is GoodEstimateLayDataSourceOther.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -62,12 +63,41 @@
             //如果有汇总数据
             if (sumTableAndDataTable.Length > 1)
                 doSumTable = sumTableAndDataTable[1];
+            else
+                doSumTable = BuildSumTable(sumTableAndDataTable[0]);
             return sumTableAndDataTable[0];
+        }
+
+        // Columns totalled by BuildSumTable. Keep in step with the items in AddSummaryItems.
+        private static readonly string[] sumColumns = new string[]
+        {
+            "qty1", "qty", "qtyback", "total", "discounttotal", "redtotal", "totalback",
+            "freedom14", "freedom15", "freedom16"
+        };
+
+        /// <summary>
+        /// 存储过程没有返回汇总数据时，按明细行求合计
+        /// </summary>
+        private static DataTable BuildSumTable(DataTable rows)
+        {
+            DataTable sumTable = new DataTable();
+            foreach (string name in sumColumns)
+                sumTable.Columns.Add(name, typeof(decimal));
+
+            DataRow sumRow = sumTable.NewRow();
+            foreach (string name in sumColumns)
+            {
+                // A column that is missing or holds text cannot be summed; its total stays empty.
+                if (rows.Columns.Contains(name) && rows.Columns[name].DataType != typeof(string))
+                    sumRow[name] = rows.Compute("SUM([" + name + "])", "");
+            }
+            sumTable.Rows.Add(sumRow);
+            return sumTable;
         }
 
         #region 求合计项
         /// <summary>
-        /// 返回存储过程的求合计项
+        /// 返回求合计项：取存储过程的汇总数据，没有时取明细行的合计
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
